Critical-parameter providers can only reach the manager through the configuration section, where each entry names a component type. Code that already holds a provider factory object, such as a host or a test, cannot contribute it without inventing a component and a configuration entry.

Let code contribute provider factory objects for the whole process before the manager is built. Their providers should come after the configured ones, in contribution order. Contributing the same object twice counts once. A contribution that comes too late must fail clearly, not vanish. Resetting the cached manager also forgets these contributions. Configuration stays mandatory, and existing callers see no difference.

The providers the manager receives have a single origin today. The header says it directly: each configuration entry names a component type, the component framework resolves it to a provider factory, and that factory's providers are streamed to the manager. The iterator matches this, because once the loop over the configured entries ends, the sequence ends. Code that holds a ready-made provider factory, perhaps with state that a type name cannot express, has no way in.

The first question is where such a contribution should be accepted. A further constructor parameter or an instance method looks natural, since the other dependencies arrive through the constructor. But the AtomsServicesComponent class constructs its own factory from its own services and calls CreateCriticalParametersManager on it straight away. Nobody outside that component gets hold of the factory in between, so an instance-level hook would only serve someone who rewrites the component.

The manager is also static and shared by all factory instances. If contributions lived on one instance and another instance happened to build the manager first, they would be lost without a word. Keeping them in a static list beside the static manager gives both the same lifetime and makes it irrelevant which instance does the building. So I want a public static method, RegisterProvidersFactory, taking an ICriticalParameterProvidersFactory. That interface is probably public already, because configured components have to implement it; the compiler will confirm that.

Order matters more than it may seem. I do not know whether the manager treats earlier providers differently from later ones, so I leave the existing sequence alone and append. Registered factories are enumerated after the configured loop has finished, in registration order. With nothing registered the second loop has no iterations, and the sequence is exactly what it is now.

A concrete case: the configuration names one factory that yields P1 and P2, and a host holds a factory object that yields P3. Under the present lines the manager is given P1, P2, and the host can do nothing about P3 short of turning its object into a configured component. Under the new lines the host registers its object first, and CollectProviders yields P1, P2, P3. If the host registers a second object yielding P4, the sequence is P1, P2, P3, P4.

Timing is the main trap. Once criticalParametersManager is set, CreateCriticalParametersManager returns it as is, so a factory registered afterwards could never take effect. Accepting it silently would leave a critical parameter out with no sign of trouble. I prefer an InvalidOperationException that names the type of the late factory and says that registration has to come before the manager is created. In the example, registering the P3 object after the manager has been built throws, instead of leaving a manager that only knows P1 and P2.

Registering the same object twice needs a decision too. A build can fail and be tried again: the comment in the create method says that when the manager's constructor throws, the static field is never assigned and a later call tries again. A host that repeats its whole startup sequence would then register its object a second time, and P3 would appear twice. So a factory that is already in the list is ignored. I put that check ahead of the late-registration check, because a factory already in the list was normally accepted before the manager was built, and repeating the call asks for nothing new.

The same retry path means that registrations must survive a failed build. The list is not touched when the constructor throws, so the next attempt sees the same registered factories. I extend the comment there to say so, since a reader would otherwise have to work out whether a failed attempt consumes them.

ResetInstance is the remaining piece of lifetime. At present it only sets the manager to null. If it left the registrations in place, a test that registers a factory and then resets would leak that factory into the next test's manager. Clearing the list as well brings the static state back to where the process began, and registration is open again because the manager is null. The cost is that internal code which resets in order to rebuild must register again, so the summary and the header both need to mention it. With nothing registered, a reset does what it does now.

I do not want registration to double as a replacement for configuration. The comment in the create method treats a missing section as an error, and relaxing that whenever something is registered would let a broken installation start with only part of its providers. The registered factories are reached only after the configured part has completed, so that error still surfaces first. The method's documentation states that the section remains required.

CollectProviders is a lazy iterator, and every enumeration repeats its work. The new loop follows the same rule: it reads the list when enumeration gets there and asks each registered factory for its providers again on every pass. It enumerates the list directly, so a registered factory that registers yet another one while handing out its providers makes the list's own enumerator throw. That is loud, which suits me better than a snapshot that would quietly drop the newcomer.

I add no locking. The create method checks and assigns the static field without any, so guarding only the list would suggest a safety the class does not have as a whole. Registration belongs in startup code that runs before the manager is requested, and I say in the documentation that the calls are not synchronised.

Tests should pin down the sequence P1, P2, P3 from the example, and the plain P1, P2 when nothing is registered. They should check that registering one object twice yields P3 once, that registering a new object after creation throws InvalidOperationException, and that null throws ArgumentNullException. Two more cover lifetime: a build that fails and then succeeds still includes P3, and after ResetInstance the next manager is built without it. Since the state is static, each of these tests should reset before and after itself.

@@ -2,9 +2,12 @@
  * Builds the critical-parameters manager once per process and hands the same instance to every
  * caller. Providers come from the configuration section named in CollectProviders: each entry
  * names a component type, the component framework resolves it to a provider factory, and that
- * factory's providers are streamed to the manager. The manager gets a comparer, the injected
- * accessor and a lambda that reads the local device controller from the services object at each
- * call. ResetInstance clears the cached manager so the next call builds a new one.
+ * factory's providers are streamed to the manager. Provider factories that exist only as objects
+ * in code can be added with RegisterProvidersFactory before the manager is built; their providers
+ * follow the configured ones. The manager gets a comparer, the injected accessor and a lambda that
+ * reads the local device controller from the services object at each call. ResetInstance clears
+ * the cached manager and the registered factories, so the next call builds a new manager from the
+ * configuration and from whatever has been registered since.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         /// creates the manager first are the ones it keeps.
         /// </summary>
         private static ICriticalParametersManager criticalParametersManager;
+
+        /// <summary>
+        /// Provider factories registered in code, in registration order. Static like the manager,
+        /// so it does not matter which factory instance builds the manager.
+        /// </summary>
+        private static readonly List<ICriticalParameterProvidersFactory> registeredProvidersFactories =
+                new List<ICriticalParameterProvidersFactory>();
 
         private readonly IAtomsServices atomsServices;
 
@@ -64,6 +74,47 @@
             this.atomsServices = atomsServices;
         }
 
+        /// <summary>
+        /// Registers a provider factory for the whole process, in addition to the factories named
+        /// in the configuration. Its providers are handed to the manager after the configured
+        /// ones, in registration order. The configuration section is still required.
+        /// </summary>
+        /// <remarks>
+        /// Meant for startup code that runs before the manager is requested. Calls are not
+        /// synchronised with each other or with the creation of the manager.
+        /// </remarks>
+        /// <param name="providersFactory">
+        /// The factory to add. Registering the same factory again has no effect.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The manager has already been created, so the factory could no longer contribute to it.
+        /// </exception>
+        public static void RegisterProvidersFactory([NotNull] ICriticalParameterProvidersFactory providersFactory)
+        {
+            if (providersFactory == null)
+            {
+                throw new ArgumentNullException("providersFactory");
+            }
+
+            // A startup sequence that is repeated after a failed build must not double the
+            // providers.
+            if (registeredProvidersFactories.Contains(providersFactory))
+            {
+                return;
+            }
+
+            // The existing manager is returned as is from now on, so a late factory would be
+            // ignored without notice.
+            if (criticalParametersManager != null)
+            {
+                throw new InvalidOperationException(
+                        "Providers factory '" + providersFactory.GetType().FullName
+                                + "' must be registered before the critical parameters manager is created.");
+            }
+
+            registeredProvidersFactories.Add(providersFactory);
+        }
+
         public ICriticalParametersManager CreateCriticalParametersManager()
         {
             // Once a manager exists it is returned as is, and this factory's own dependencies are
@@ -76,7 +127,7 @@
             var comp = new CriticalParametersComparer();
             // The manager's constructor enumerates CollectProviders, so a missing section or a
             // wrong factory type throws there. The static field is then never assigned, and a
-            // later call tries again.
+            // later call tries again. Factories registered in code stay registered for that call.
             criticalParametersManager = new CriticalParametersManager(
                     CollectProviders(), this.criticalParametersAccessor, comp,
                     () => { return this.atomsServices.LocalDeviceController; });
@@ -85,16 +136,19 @@
 
         /// <summary>
         /// Internal, so it can be reached from this assembly and any assembly it grants internal
-        /// access to.
+        /// access to. Also forgets the factories registered in code, so they have to be registered
+        /// again if the next manager should include them.
         /// </summary>
         internal static void ResetInstance()
         {
             criticalParametersManager = null;
+            registeredProvidersFactories.Clear();
         }
 
         /// <summary>
         /// Lazy iterator: the configuration is read and the factories are resolved only when the
-        /// sequence is enumerated, and every enumeration repeats this.
+        /// sequence is enumerated, and every enumeration repeats this. The factories registered in
+        /// code come last and are likewise asked for their providers on every enumeration.
         /// </summary>
         private IEnumerable<ICriticalParameterProvider> CollectProviders()
         {
@@ -130,6 +184,16 @@
                     yield return provider;
                 }
             }
+
+            // Registered factories are already objects, so there is nothing to resolve. They come
+            // after the configured ones to leave the configured order untouched.
+            foreach (var registeredFactory in registeredProvidersFactories)
+            {
+                foreach (var provider in registeredFactory.GetCriticalParametersProviders())
+                {
+                    yield return provider;
+                }
+            }
         }
     }
 }
